When the ChangeKeyPICC form cannot restore its saved state, or a key selection or the diversification input cannot be parsed, the exception does not say which value was at fault. There is also no record of what request was handed to the SAM provider. An unrecognised encryption-round choice silently becomes one round. Please make these situations diagnosable from the application's trace output: name the failing value, summarise each request before it is sent, record a provider failure, and report the fallback. Exceptions, the request itself and the saved format must stay as they are. Never write the diversification input itself to the trace.

I start with restoring. Deserialize performs nineteen reads in a row, each of the shape `(Boolean?)formatter.Deserialize(stream)` or the same with `string`, a string collection or `MaskType`. All of them sit under one `catch (Exception)` that only rethrows. If any read fails, the exception that leaves is a plain cast or formatter error, and nothing in it says whether it came from the second value or the eighteenth.

That matters here because the values have no names in the stream. The only link between a stored value and a property is its position, so one missing or extra value shifts everything after it. Eleven of the reads are flags of the same type, which means a shift can pass unnoticed through several of them and only surface where the type changes. The useful facts at that moment are the property being filled, the type expected and the type actually found.

Take a stream that is one flag short. By the time `IsEnabledCMACDiv` is read, the stream probably delivers the string meant for `SelectedDFKeyNo`, say "0x00". Today the cast to `Boolean?` throws an InvalidCastException and the catch passes it on with no mention of the property. With the change the same exception leaves the method, but first the trace gets "ChangeKeyPICC: restoring IsEnabledCMACDiv failed, expected System.Boolean, found System.String", followed by the exception's message. That already points to a shift rather than to a damaged value.

I do this with a small generic `ReadValue` that deserializes, casts and, on failure, traces and rethrows. I could instead keep a local string with the current property name and log it in the existing catch. That needs an extra assignment before every read, and the catch would still not know the object that was found. The helper holds on to that object, so it can name its type. A cast to `T` behaves like the direct casts: a null still becomes a null `Boolean?`, and a null read as `MaskType` still fails.

One detail concerns the wording. `typeof(Boolean?)` prints as a nullable wrapper with a backtick in it, which is hard to read in a trace, so I take the underlying type first. When the formatter itself throws, no object has been obtained and the entry says "nothing" was found. A stored null that cannot be cast gives the same word, and the exception message separates the two cases. The existing catch stays and its comment stays true, because `throw;` keeps the exception and the values applied so far remain applied.

The second gap is in building the request. The selections are hex strings turned into bytes by `HexStringConverter.StringToByte`, and there are six such calls with the same mask. If the converter rejects a text, which it probably does by throwing, nothing says whether the key number or the version was wrong, or whether it belonged to the current or the new key. The code sits inside a delegate that is probably queued, so the stack trace would not lead back to a user action either.

The DF key number deserves care because it is parsed twice. The first time is in the condition that decides `useNewKeyOnly`, where the `||` skips it when `ChangeMasterKey` is true. The second time is for the `cfg` structure. Covering only the second would miss the failure whenever the master key is not being changed. Both therefore go through the same `ParseByte`. Only one of them can fail in a given run, since the first failure ends it, so there is one entry and not two.

Suppose `ChangeMasterKey` is false and `SelectedDFKeyNo` is "0xZZ". Under the present lines the condition evaluates its right side and, assuming the converter throws, its bare exception escapes. Under the new lines that exception escapes as well, after an entry saying that SelectedDFKeyNo '0xZZ' could not be parsed. With "0x0E" nothing fails: the byte is 14, it equals `0Xe`, and `useNewKeyOnly` becomes true exactly as before.

The diversification input is parsed to an array with `DivInputMask`, not with the fixed mask, so it does not fit `ParseByte`. It gets its own catch, which records the mask and the number of characters but not the text. Key numbers and versions are ordinary identifiers and help the reader. The diversification input feeds the key derivation, and its length together with the mask is enough to explain most parse problems.

The third gap is that a request leaves no trace at all. What is sent is not simply what the form shows: `useNewKeyOnly`, for instance, is derived from two inputs. So the summary reads the values from `keyCompMeth`, `cfg` and the parsed bytes, not from the bound properties. Logging the properties would repeat what the user already sees and hide precisely the differences worth knowing. A null `divInp` appears as "none", otherwise as a byte count.

The summary is written just before `ExecuteSamCommand`, so it exists even if the provider never returns normally. The call itself gets a catch that records the failure and rethrows. I do not add an entry for success, because I cannot tell from this call whether the provider completes the command synchronously, and "succeeded" might be untrue. The name and the data passed to the provider are the same as before.

The fourth gap is the two `default` branches for the radio choices. Any argument other than the two known names selects one round without a word. Given "TwoRounds", the new-key branch today sets `m_TWOEncryptionRounds` to false and `m_ONEEncryptionRounds` to true, and the user silently gets the opposite of the choice. The result stays the same, but a warning now states the argument and that one round is used. A null argument lands in the same branch and prints as "null". The two messages say new key and current key, so a wrong command parameter in the view can be located.

For output I use `Trace` from System.Diagnostics, which needs one import and no new dependency. The module registers this class in its container as `IChangeKeyPICCModel` with a container-controlled lifetime, so asking for a logger in the constructor would reach beyond this class for little gain. `Trace` also lets the host decide where entries go through its listeners. Errors, warnings and the request summary use different levels, so they can be filtered.

A test can attach a listener and use a stub formatter that returns a string where a flag is due. It should see the same InvalidCastException as today and one error entry naming the property and both types. With a stub provider, a valid request should give one information entry, and the diversification text must not occur in it. A provider that throws should add one error entry and let its exception through. An unknown radio argument should give one warning and still leave one round selected, while the two known names give none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -460,25 +461,25 @@
         {
             try
             {
-                ChangeMasterKey = (Boolean?)formatter.Deserialize(stream);
-                CurrentKeyIsDiversified = (Boolean?)formatter.Deserialize(stream);
-                TWOEncryptionRounds = (Boolean?)formatter.Deserialize(stream);
-                ONEEncryptionRounds = (Boolean?)formatter.Deserialize(stream);
-                EncryptionRoundsEnabled = (Boolean?)formatter.Deserialize(stream);
-                DiversifyNewKey = (Boolean?)formatter.Deserialize(stream);
-                TWOEncryptionRounds1 = (Boolean?)formatter.Deserialize(stream);
-                ONEEncryptionRounds1 = (Boolean?)formatter.Deserialize(stream);
-                EncryptionRounds1Enabled = (Boolean?)formatter.Deserialize(stream);
-                CMACDiv = (Boolean?)formatter.Deserialize(stream);
-                IsEnabledCMACDiv = (Boolean?)formatter.Deserialize(stream);
-                SelectedDFKeyNo = (string)formatter.Deserialize(stream);
-                SelectedCurKeyNo = (string)formatter.Deserialize(stream);
-                SelectedNewKeyNo = (string)formatter.Deserialize(stream);
-                SelectedCurKeyV = (string)formatter.Deserialize(stream);
-                SelectedNewKeyV = (string)formatter.Deserialize(stream);
-                DivInputList = (ObservableCollection<string>)formatter.Deserialize(stream);
-                SelectedDivInput = (string)formatter.Deserialize(stream);
-                DivInputMask = (MaskType) formatter.Deserialize(stream);
+                ChangeMasterKey = ReadValue<Boolean?>(stream, formatter, "ChangeMasterKey");
+                CurrentKeyIsDiversified = ReadValue<Boolean?>(stream, formatter, "CurrentKeyIsDiversified");
+                TWOEncryptionRounds = ReadValue<Boolean?>(stream, formatter, "TWOEncryptionRounds");
+                ONEEncryptionRounds = ReadValue<Boolean?>(stream, formatter, "ONEEncryptionRounds");
+                EncryptionRoundsEnabled = ReadValue<Boolean?>(stream, formatter, "EncryptionRoundsEnabled");
+                DiversifyNewKey = ReadValue<Boolean?>(stream, formatter, "DiversifyNewKey");
+                TWOEncryptionRounds1 = ReadValue<Boolean?>(stream, formatter, "TWOEncryptionRounds1");
+                ONEEncryptionRounds1 = ReadValue<Boolean?>(stream, formatter, "ONEEncryptionRounds1");
+                EncryptionRounds1Enabled = ReadValue<Boolean?>(stream, formatter, "EncryptionRounds1Enabled");
+                CMACDiv = ReadValue<Boolean?>(stream, formatter, "CMACDiv");
+                IsEnabledCMACDiv = ReadValue<Boolean?>(stream, formatter, "IsEnabledCMACDiv");
+                SelectedDFKeyNo = ReadValue<string>(stream, formatter, "SelectedDFKeyNo");
+                SelectedCurKeyNo = ReadValue<string>(stream, formatter, "SelectedCurKeyNo");
+                SelectedNewKeyNo = ReadValue<string>(stream, formatter, "SelectedNewKeyNo");
+                SelectedCurKeyV = ReadValue<string>(stream, formatter, "SelectedCurKeyV");
+                SelectedNewKeyV = ReadValue<string>(stream, formatter, "SelectedNewKeyV");
+                DivInputList = ReadValue<ObservableCollection<string>>(stream, formatter, "DivInputList");
+                SelectedDivInput = ReadValue<string>(stream, formatter, "SelectedDivInput");
+                DivInputMask = ReadValue<MaskType>(stream, formatter, "DivInputMask");
                 
             }
             catch (Exception)
@@ -527,6 +528,46 @@
         #region Private methods
 
         /// <summary>
+        /// Reads one saved value and casts it to T. A failure is traced with the value's name, the
+        /// expected type and the type found in the stream, and is then rethrown unchanged.
+        /// </summary>
+        private static T ReadValue<T>(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter, string name)
+        {
+            object value = null;
+            try
+            {
+                value = formatter.Deserialize(stream);
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChangeKeyPICC: restoring {0} failed, expected {1}, found {2}: {3}",
+                    name,
+                    Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T),
+                    value == null ? "nothing" : value.GetType().ToString(),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses one selected hex string to a byte. A failure is traced with the name and text of
+        /// the selection, and is then rethrown unchanged.
+        /// </summary>
+        private static byte ParseByte(string text, string name)
+        {
+            try
+            {
+                return HexStringConverter.StringToByte(text, MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChangeKeyPICC: {0} '{1}' could not be parsed: {2}", name, text ?? "null", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Asked again on each can-execute query and delegated entirely to the provider.
         /// </summary>
         private bool CanExecuteCommand(object arg)
@@ -585,7 +626,7 @@
                 // useNewKeyOnly becomes true when the master key is changed or when the parsed DF
                 // key number equals 0x0E; otherwise it stays false.
                 keyCompMeth.useNewKeyOnly = false;
-                if (ChangeMasterKey == true || HexStringConverter.StringToByte(SelectedDFKeyNo,MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1) == 0Xe)
+                if (ChangeMasterKey == true || ParseByte(SelectedDFKeyNo, "SelectedDFKeyNo") == 0Xe)
                 {
                     keyCompMeth.useNewKeyOnly = true;
                 }
@@ -593,17 +634,27 @@
                 var cfg = new ChangeKeyPICC_Cfg();
                 cfg.changeMasterKey = ChangeMasterKey == true;
                 // Each selected hex string is parsed to one byte with the same mask.
-                cfg.desfireKeyNo = HexStringConverter.StringToByte(SelectedDFKeyNo,MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1);
-                byte keyNoCurrent = HexStringConverter.StringToByte(SelectedCurKeyNo, MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1);
-                byte keyVCurrent = HexStringConverter.StringToByte(SelectedCurKeyV, MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1);
-                byte keyNoNew = HexStringConverter.StringToByte(SelectedNewKeyNo, MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1);
-                byte keyVNew = HexStringConverter.StringToByte(SelectedNewKeyV, MaskType.VERIFIEDHEXASTRING_PAD_WITH_ZERO_1);
+                cfg.desfireKeyNo = ParseByte(SelectedDFKeyNo, "SelectedDFKeyNo");
+                byte keyNoCurrent = ParseByte(SelectedCurKeyNo, "SelectedCurKeyNo");
+                byte keyVCurrent = ParseByte(SelectedCurKeyV, "SelectedCurKeyV");
+                byte keyNoNew = ParseByte(SelectedNewKeyNo, "SelectedNewKeyNo");
+                byte keyVNew = ParseByte(SelectedNewKeyV, "SelectedNewKeyV");
                 // Stays null unless IsEnabledCMACDiv is true; the null entry is still added to the
                 // map below with type byte[].
                 byte[] divInp = null;
                 if (IsEnabledCMACDiv == true)
                 {
-                    divInp = HexStringConverter.StringToByteArray(SelectedDivInput, DivInputMask);
+                    try
+                    {
+                        divInp = HexStringConverter.StringToByteArray(SelectedDivInput, DivInputMask);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the length is traced, never the diversification input itself.
+                        Trace.TraceError("ChangeKeyPICC: SelectedDivInput ({0} characters, mask {1}) could not be parsed: {2}",
+                            SelectedDivInput == null ? 0 : SelectedDivInput.Length, DivInputMask, ex.GetType());
+                        throw;
+                    }
                 }
 
                 var data = new SamData();
@@ -617,7 +668,26 @@
                 data.ArgumentMap.Add("KeyVNew", new List<object> { keyVNew, typeof(byte) });
                 data.ArgumentMap.Add("DivInp", new List<object> { divInp, typeof(byte[]) });
 
-                m_provider.ExecuteSamCommand("SAM_ChangeKeyPICC", data);
+                // Traces the values actually sent, which can differ from the flags in the view.
+                Trace.TraceInformation(
+                    "ChangeKeyPICC: sending SAM_ChangeKeyPICC, changeMasterKey={0}, useNewKeyOnly={1}, DF key 0x{2:X2}, " +
+                    "current key 0x{3:X2} version 0x{4:X2} diversified={5} oneRound={6}, " +
+                    "new key 0x{7:X2} version 0x{8:X2} diversified={9} oneRound={10}, " +
+                    "useNewDiversification={11}, divInp={12}",
+                    cfg.changeMasterKey, keyCompMeth.useNewKeyOnly, cfg.desfireKeyNo,
+                    keyNoCurrent, keyVCurrent, keyCompMeth.diversifyCurrentKey, keyCompMeth.oneDivEncRoundCurrentKey,
+                    keyNoNew, keyVNew, keyCompMeth.diversifyNewKey, keyCompMeth.oneDivEncRoundNewKey,
+                    keyCompMeth.useNewDiversification, divInp == null ? "none" : divInp.Length + " bytes");
+
+                try
+                {
+                    m_provider.ExecuteSamCommand("SAM_ChangeKeyPICC", data);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ChangeKeyPICC: the provider failed on SAM_ChangeKeyPICC: {0}", ex.Message);
+                    throw;
+                }
 
             }));
         }
@@ -641,6 +711,7 @@
                         m_ONEEncryptionRounds = true;
                         break;
                     default:
+                        Trace.TraceWarning("ChangeKeyPICC: unknown round choice '{0}' for the new key, using one round", arg ?? "null");
                         m_TWOEncryptionRounds = false;
                         m_ONEEncryptionRounds = true;
                         break;
@@ -667,6 +738,7 @@
                         m_ONEEncryptionRounds1 = true;
                         break;
                     default:
+                        Trace.TraceWarning("ChangeKeyPICC: unknown round choice '{0}' for the current key, using one round", arg ?? "null");
                         m_TWOEncryptionRounds1 = false;
                         m_ONEEncryptionRounds1 = true;
                         break;
